The printed request detail is incomplete. The print button produces a PDF with the project, area, description, status and job type, but nothing in it says which request it is. The title is left out on purpose, and the status history shown on the page is missing. A printout handed to someone else cannot be traced back to its request, and it does not show how the request got to its current state. The PDF should carry the request number, the title and the full status history in the same order as the page. The history entries should include any notes.

The print handler builds a `PDFDetail` titled "REQUEST DETAIL" and fills it only from labels: project, area, description, status and job type. Its own comment says the title is not printed. No field identifies the request. The history, which is the other half of what this page shows, is not in the PDF at all. A printout of one request looks the same as a printout of any other request with the same project, area and text. That matters most for requests that differ only by title or by their history.

The labels can serve the print because they are server controls that keep their text across the postback. The history is different. It is bound into the repeater straight from an `OleDbDataReader`, and the reader is closed right after `DataBind`. No list of rows survives that the print handler could walk. The header comment already describes this split: the print rebuilds its text from the labels already filled, and the history is loaded once over the connection of the first request.

I see two ways to get the history into the PDF. One is to read it back out of the repeater's items on postback, pulling text out of whatever controls the template holds. That ties the print to the markup, which this code does not control. It would also mean undoing whatever formatting the template applies, such as the date formatting through `FormatUserDate`. The other way is to run the history query again at print time. I take the second. The query is cheap and keyed by one ID, and the data comes out of the database in the form the page itself started from.

Running the same query twice invites drift, so I move the history SQL into a private `getHistorySql` method. `setHistoryForm` then assigns `sqlText = getHistorySql()` and keeps its reader, binding and `finally` exactly as they are, so the page shows the same rows as before. The SQL text is unchanged character for character. The request ID still passes through `Convert.ToInt64` before it is concatenated, and the order is still `ORDER BY progrid`. The screen and the print therefore list the same rows in the same order.

The history section is added by a new private method, `addHistoryFields(PDFDetail pdf)`. It opens `dbConn` through `TGeneral.dbOpenConnection(ref dbConn)`, the same call the first request uses, and gets a reader through `TGeneral.getReader`. It closes the reader and the connection in nested `finally` blocks, the same pattern the first request uses. On the print postback the connection from the first request is long closed, so the print needs one of its own. If the query throws, the connection is still released. The reader is closed before the connection, matching how the detail and history readers are closed inside the connection's lifetime today.

For each row the method adds one field with a running number, the status description, the inserting user and the insert date, separated by " - ". If the row's notes are not blank after trimming, a second field "Notes: " follows with the notes. Notes are free text and often empty, and an empty "Notes:" line on every entry would only add noise. A "History:" heading field comes before the rows. If the reader returns nothing, a single "No history recorded." field replaces the list, so an empty section never looks like a rendering fault. Every field goes through `AddField(..., false)` as the existing fields do. I am not guessing at what the flag would do if it were true.

For the date I use `dr["INSERTDATE"].ToString()` rather than `FormatUserDate`. That public method takes a date string and a separate time string, and I do not know how the repeater template splits the value between the two arguments. Passing it the wrong way would print something worse than the raw value. The printed date may therefore look different from the one on screen. It is still the stored value. Matching the screen format can come later once the template's call is checked. Notes, user and status are printed as they come from the database. They are probably stored as plain text, since only the description and title are HTML-encoded when put into labels.

At the top of the detail I add "Request: " followed by the public `RequestID` property. That property reads `ViewState["REQUESTID"]`, which is set on the first request and kept across the postback. The title comes from `lbTitle.Text`. That label is filled with `Server.HtmlEncode` of the database title, so I pass it through `Server.HtmlDecode`, just as the description is decoded. A title such as "a&lt;b" on the label prints as "a<b". The title has no newline-to-`<br>` step, so it needs only the decode and not the `<br>` replacement the description gets. The comment in the handler now describes both reversals instead of claiming the title is skipped. The header comment is updated too, since it says the print works only from the labels, which stops being true.

An example. Take request 42 with two history rows, the first with a status "Open" and notes "see attachment", the second "Closed" with no notes. Today the PDF holds five fields: Project, Area, Description, Status, Job Type. After the change it holds "Request: 42", then Project, Area, "Title: " plus the decoded title, Description, Status and Job Type. Then comes "History:", "1. Open - " plus user and date, "Notes: see attachment", and "2. Closed - " plus user and date, with no notes line for the second row. For a request whose history query returns no rows, the section reads "History:" followed by "No history recorded.".

One consequence of reading the history at print time is that it reflects the database at that moment. The label fields reflect the moment the page was first shown. If someone changes the request's status between the page load and the click, the PDF's "Status:" field shows the old status while the history already lists the new entry. I accept this. The alternative is to re-read the detail as well and ignore the labels, which would make the print disagree with the page the user is looking at. A printout that shows the full, current history is the more useful of the two. The mismatch can only appear when the request changed in between.

Nothing a caller relies on changes. `RequestID` and `JobID` keep their getters and values, so the job view and edit page read exactly what they read today after a transfer. The Edit and Back handlers, `setDataForm`, `setButton`, `checkInput` and `FormatUserDate` are untouched. The PDF still goes to the browser through `Root.Reports.RT.ResponsePDF` with the same "REQUEST DETAIL" title. The only outward difference is the content of the printout.

A test should print a request with several history rows, including one with blank notes and one with notes, and check the numbering order against `progrid`. It should check that only the row with notes gets a "Notes:" line, that the title with encoded characters comes out decoded, and that "Request:" carries the ID from view state. A request without history rows should produce the "No history recorded." line. After a print, the connection should be closed whether or not the query succeeds.

@@ -4,8 +4,9 @@
  * ID, and the job ID when coming from the job view, from the previous page through
  * Context.Handler, and keeps them and the origin in ViewState. It then loads the detail and the
  * history over one open connection. The Edit button and the Back target depend on these stored
- * values, and RequestID and JobID expose them to the next page. The PDF print rebuilds its text
- * from the labels already filled.
+ * values, and RequestID and JobID expose them to the next page. The PDF print rebuilds the detail
+ * from the labels already filled, adds the request ID and the title, and reads the history again
+ * over a connection of its own, since the repeater keeps no rows a postback could reuse.
  */
 namespace BugBye
 {
@@ -139,15 +140,20 @@
 		/// Execute when the button btPrint is clicked.
 		/// </summary>
 		private void btPrint_Click(object sender, System.EventArgs e) {
-			// The title is not printed. The description reverses its HTML form: "a&lt;b<br>c"
-			// becomes "a<b\nc".
+			// The title reverses its HTML form: "a&lt;b" becomes "a<b". The description also turns
+			// its <br> tags back into newlines: "a&lt;b<br>c" becomes "a<b\nc".
 			PDFDetail pdf = new PDFDetail("REQUEST DETAIL");
 			// Request data
+			pdf.AddField("Request: " + RequestID, false);
 			pdf.AddField("Project: " + lbProject.Text, false);
 			pdf.AddField("Area: " + lbArea.Text, false);
+			pdf.AddField("Title: " + Server.HtmlDecode(lbTitle.Text), false);
 			pdf.AddField("Description: " + Server.HtmlDecode(lbDescription.Text.Replace("<br>", "\n")), false);
 			pdf.AddField("Status: " + lbStatus.Text, false);
 			pdf.AddField("Job Type: " + lbJobType.Text, false);
+
+			// Request history, read again from the database in the same order as on screen
+			addHistoryFields(pdf);
 
 			// Create PDF
 			pdf.CreatePDF();
@@ -196,7 +202,7 @@
 			string sqlText;
 
 			// Query string definition
-			sqlText = "SELECT notes, insertuserid, insertdate, description AS status FROM bb_requesthistory h, bb_requeststatus s WHERE h.requeststatusid = s.requeststatusid AND requestid = " + Convert.ToInt64(ViewState["REQUESTID"].ToString()).ToString() + " ORDER BY progrid";
+			sqlText = getHistorySql();
 									
 			// Bind Request History grid
 			dr = TGeneral.getReader(sqlText, ref dbConn);
@@ -208,6 +214,55 @@
 				rpHistory.DataBind();	
 			} finally {
 				dr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Build the history query shared by the page and the printed detail.
+		/// </summary>
+		private string getHistorySql() {
+			// The request ID passes through Convert.ToInt64 before it enters the SQL; rows come
+			// in progrid order.
+			return "SELECT notes, insertuserid, insertdate, description AS status FROM bb_requesthistory h, bb_requeststatus s WHERE h.requeststatusid = s.requeststatusid AND requestid = " + Convert.ToInt64(ViewState["REQUESTID"].ToString()).ToString() + " ORDER BY progrid";
+		}
+
+		/// <summary>
+		/// Add the request history to the printed detail.
+		/// </summary>
+		private void addHistoryFields(PDFDetail pdf) {
+			OleDbDataReader dr;
+			string sqlText;
+			string notes;
+			int rowCount = 0;
+
+			// The connection of the first request is already closed on this postback, so the
+			// history is read over a connection of its own, closed whether reading succeeds or
+			// throws.
+			sqlText = getHistorySql();
+			TGeneral.dbOpenConnection(ref dbConn);
+			try {
+				dr = TGeneral.getReader(sqlText, ref dbConn);
+				try {
+					pdf.AddField("History:", false);
+					while (dr.Read()) {
+						rowCount++;
+						// One line per status change: number, status, user and date as stored
+						pdf.AddField(rowCount.ToString() + ". " + dr["STATUS"].ToString() + " - " + dr["INSERTUSERID"].ToString() + " - " + dr["INSERTDATE"].ToString(), false);
+
+						// Notes are printed only when there is something to read
+						notes = dr["NOTES"].ToString();
+						if (notes.Trim().Length > 0)
+							pdf.AddField("Notes: " + notes, false);
+					}
+
+					if (rowCount == 0)
+						pdf.AddField("No history recorded.", false);
+				} finally {
+					dr.Close();
+				}
+			}
+			finally {
+				dbConn.Close();
 			}
 		}
 
